Inserting into an observable list at an invalid index raises Adding for an item that never arrives, and only then throws, so subscribers react to an insertion that does not happen. A bad index should fail before any event fires. Insert and RemoveAt should also say which operation failed, the index given, the list's size and what is allowed, still as ArgumentOutOfRangeException.

Insert builds its event args, raises Adding and only then calls base.Insert, which is the first thing to look at the index. When the index is bad, base.Insert throws, and OnAdded on the following line is never reached. A subscriber that prepares something on Adding and completes it on Added is left half done, with nothing to tell it that the insertion failed. RemoveAt is better ordered: it reads this[i] before OnRemoving, so a bad index throws before that event. Its exception comes from the indexer, though, so it speaks of a generic index problem and says nothing about a removal or how many items the list has.

The cause in Insert is purely the order of work, so the cure is to check the index before OnAdding. Catching the failure from base.Insert and raising some cancelling event would be heavier, and every subscriber would have to learn about it. Borrowing RemoveAt's trick of reading this[i] first does not work either, because inserting at Count is legal and appends, while reading at Count throws. The two methods have different upper bounds, so I want one private check that takes the last allowed index and a word for the operation. Insert passes Count and RemoveAt passes Count - 1.

Take a list of three items. Insert(5, x) today raises Adding for x and then throws. With the check it throws first, raises nothing, and the text reads "Cannot insert at index 5 in a list of 3 item(s): the index must be from 0 to 3." Insert(3, x) passes the check and goes on to OnAdding, base.Insert and OnAdded as before. RemoveAt(3) on the same list throws today from this[3]; afterwards it throws from the check, with a text that gives 0 to 2 as the allowed range.

RemoveAt on an empty list needs its own wording, since the last allowed index is then -1 and a range of 0 to -1 would be nonsense; there the message says that the list is empty. The exception type stays ArgumentOutOfRangeException, so existing catch clauses still match. The parameter name it carries becomes "i", as both methods declare it, where the framework's own exception says "index"; code that reads ParamName or the message text would notice, which I think is unlikely. One odd case also changes: an Adding handler that itself grows the list could make a bad index valid in time, and that call now fails up front. base.Insert still does its own check if a handler shrinks the list.

The program uses this class for TeachElements and for the nested lists in PolygonGroup, and valid indexes behave the same for both. Tests should pin down that Insert at -1 and at Count + 1 throws, raises no Adding and leaves the list unchanged, and that Insert at Count still appends with both events. For RemoveAt they should cover -1, Count and an empty list, checking that Removing stays silent and that the message carries the index and the item count.

@@ -44,8 +44,9 @@
         public new void Insert(int i, T item)
         {
             ObservableEventArgs eventArgs = new ObservableEventArgs(item);
-            // Adding is raised before the base call checks the index, so an out-of-range index
-            // raises Adding, throws, and never raises Added.
+            // Checked before Adding is raised, so an out-of-range index throws without any event.
+            // i == Count is valid and appends.
+            CheckIndex(i, Count, "insert");
             OnAdding(eventArgs);
             base.Insert(i, item);
             OnAdded(eventArgs);
@@ -61,9 +62,28 @@
             if (success) OnRemoved(eventArgs);
             return success;
         }
+
+        // Throws when i is outside 0..last, naming the action, the index and the list size.
+        // Call it before raising any event, so that handlers never hear of a change that
+        // cannot happen.
+        private void CheckIndex(int i, int last, string action)
+        {
+            if (0 <= i && i <= last) return;
+
+            string reason;
+            if (last < 0)
+                reason = "the list is empty";
+            else
+                reason = "the index must be from 0 to " + last;
+
+            throw new ArgumentOutOfRangeException("i", i,
+                "Cannot " + action + " at index " + i + " in a list of " + Count + " item(s): " + reason + ".");
+        }
+
         public new void RemoveAt(int i)
         {
-            // Reading this[i] first makes an invalid index throw before any event fires.
+            // An invalid index throws here, before any event fires.
+            CheckIndex(i, Count - 1, "remove");
             ObservableEventArgs eventArgs = new ObservableEventArgs(this[i]);
             OnRemoving(eventArgs);
             base.RemoveAt(i);
